The database connection setup dialog gives no guidance on what each field expects. A user setting up the program for the first time sees "Server Address", "Database Name", the "Detected Servers" list and the Windows authentication box with no explanation. It is not clear whether an instance name belongs in the address, which fields matter when Windows authentication is ticked, or what Test does compared with OK. Hovering over any field or button should show a short help text that answers these questions, without changing the dialog's layout or how it connects.

The dialog is built entirely in InitializeComponent. A two-column TableLayoutPanel4 holds a heading label, the detected-servers combo box cbAvailableServers with label1, the server and database text boxes with Label16 and Label18, the chkWinAuth check box, the username and password boxes with Label19 and Label17, and a nested TableLayoutPanel1 with the Test, OK and Cancel buttons. Apart from the one-sentence heading in Label20, the labels are the only guidance the user gets, and they are one or two words each.

That is thin for a connection dialog. "Server Address:" does not say whether a named instance has to be part of the address. "Detected Servers:" next to a drop-down list does not say how it relates to the free-text server box below it. The check box text says "Windows Autentication", but nothing says that it replaces the username and password. Test and OK sit side by side with no hint of how they differ. Someone filling this in for the first time has to guess or find documentation elsewhere.

The standard WinForms answer, which fits the way this form is built, is a ToolTip component. It sits outside the layout, takes no space and only speaks when the user hovers. The TableLayoutPanel4 rows are all auto-sized and the panel is a fixed 336 by 277. Adding a help line or extra labels would push TableLayoutPanel1 with its buttons further down, and panel1 and the form's ClientSize would have to grow with it. A tooltip avoids all of that, which makes it the least intrusive option.

The file is already set up for a component container. It declares a private IContainer components, and Dispose disposes it when disposing is true and components is not null. However, InitializeComponent never assigns it, so today components stays null and that branch never runs. I assign it as the first statement of InitializeComponent, the way the designer does whenever a form owns a component, and construct the ToolTip with the container as owner. The tooltip is then disposed with the form through the existing Dispose override, and that override needs no change.

I add one private ToolTip field after cbAvailableServers. I call it toolTip1 to match the numbered default names already in the file, such as pictureBox1 and label1. It is private because nothing outside the form has a reason to reach it. Every existing field keeps its name and access modifier, so frmSetupDatabase.cs and anything else that touches the internal controls still compiles unchanged.

The construction line goes right after the pbBusy PictureBox is created, which keeps all the "new" statements together. The configuration and the SetToolTip calls go in their own block after the pbBusy properties and before the form's own properties. The designer would normally scatter each SetToolTip call into the owning control's section. Keeping them in one block makes the help texts easy to read and revise together, and it does not touch the sections that set position, size and tab order. Only the configuration block sits within the SuspendLayout and ResumeLayout pair; the two construction lines come before it. SetToolTip does not affect layout anyway, so ordering relative to layout is not a concern.

For timing, the default AutoPopDelay is five seconds. Some of these texts run to two clauses, so I set it to 10000 milliseconds. That gives a user time to read the server-address hint with its example before it disappears. InitialDelay is set to 500 and ReshowDelay to 100. The half-second wait stops tooltips from flashing while the mouse passes over the form. The short reshow delay lets a user move from one field to the next and get the next hint almost at once. I leave ShowAlways at its default, because the dialog is shown with CenterParent and is expected to be active while in use.

Each input gets a tooltip, and so does its label. Users often hover over the caption rather than the box, and a hint that only works on half the row feels broken. The detected-servers combo and label1 explain that the list comes from a network scan and that the address can also be typed in the server box. The text deliberately does not promise that picking an entry fills in the box. That is probably what cbAvailableServers_SelectedIndexChanged does, but the handler's body still has to be checked, and the hint should not state something I have not confirmed.

The server hint gives an example of the machine-and-instance form. The backslash is escaped in the C# literal, so the user sees MACHINE\INSTANCE with a single backslash. The database hint says it is the database on that server. The check box hint states that the current Windows account replaces the username and password. The username and password hints tie back to that box, so someone who ticks it knows they can leave the two boxes alone.

For the buttons, btnTest gets a hint that it tries a connection with the details entered above. OK_Button's hint says it accepts those details. Cancel_Button already has DialogResult.Cancel set, so it closes a modal dialog, and its hint says that the details entered here are not applied. I avoid claiming more than the visible wiring supports. For example, I do not say that Test never saves anything or exactly what OK writes, because those answers live in the click handlers in the other half of the partial class.

Take an example. A user rests the pointer on txtDevServer. Today nothing happens, because no ToolTip exists on the form. With the change, after 500 milliseconds a tooltip appears saying to enter the name or address of the database server, including the instance name if there is one, with MACHINE\INSTANCE as the example, and it stays for up to ten seconds. In a second example, the user moves to Label19. Today, again, nothing appears. With the change, after 100 milliseconds the tooltip switches to the text about the login name used when Windows authentication is not ticked. Clicking, tabbing and typing behave exactly as before, because no control gains or loses an event handler or tab stop.

There are a few edge cases. A control that is disabled, which chkWinAuth_CheckedChanged probably does to the username and password boxes, does not raise mouse events, so its tooltip will not appear while it is disabled. The label tooltip for that row still works, which is another reason to attach the text to the labels as well. pbBusy overlaps part of the top of panel1 when visible, but it covers no input field, so it does not hide any hint.

The other observable difference is disposal. Once components is non-null, the form's Dispose actually runs components.Dispose(). Code that disposes the form, such as the tests that create it in a using block, now also tears down the tooltip. ToolTip.Dispose is safe whether or not a tip was ever shown, so nothing new can be thrown.

A test should construct the form and check that each input control and button carries non-empty tooltip text. The field is private, so the test would read it through reflection or look it up in the components container. It should also dispose the form and confirm this completes cleanly, now that the container is real. A second check should look at the text of the server-address hint, since that is where the escaped backslash could go wrong.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.PictureBox pbBusy;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cbAvailableServers;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +54,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.TableLayoutPanel4 = new System.Windows.Forms.TableLayoutPanel();
             this.Label16 = new System.Windows.Forms.Label();
@@ -73,6 +75,7 @@
             this.cbAvailableServers = new System.Windows.Forms.ComboBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.pbBusy = new System.Windows.Forms.PictureBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.TableLayoutPanel4.SuspendLayout();
             this.TableLayoutPanel1.SuspendLayout();
@@ -276,6 +279,24 @@
             this.pbBusy.TabStop = false;
             this.pbBusy.Visible = false;
 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.label1, "Database servers detected on the network. Choose one here or type the address in the Server Address box.");
+            this.toolTip1.SetToolTip(this.cbAvailableServers, "Database servers detected on the network. Choose one here or type the address in the Server Address box.");
+            this.toolTip1.SetToolTip(this.Label16, "Name or address of the database server, including the instance name if there is one (for example MACHINE\\INSTANCE).");
+            this.toolTip1.SetToolTip(this.txtDevServer, "Name or address of the database server, including the instance name if there is one (for example MACHINE\\INSTANCE).");
+            this.toolTip1.SetToolTip(this.Label18, "Name of the database to connect to on that server.");
+            this.toolTip1.SetToolTip(this.txtDevDataBase, "Name of the database to connect to on that server.");
+            this.toolTip1.SetToolTip(this.chkWinAuth, "Sign in with the current Windows account instead of a username and password.");
+            this.toolTip1.SetToolTip(this.Label19, "Login name used when Windows Authentication is not ticked.");
+            this.toolTip1.SetToolTip(this.txtDevUsername, "Login name used when Windows Authentication is not ticked.");
+            this.toolTip1.SetToolTip(this.Label17, "Password for the login name above.");
+            this.toolTip1.SetToolTip(this.txtDevPassword, "Password for the login name above.");
+            this.toolTip1.SetToolTip(this.btnTest, "Try to connect with the details entered above.");
+            this.toolTip1.SetToolTip(this.OK_Button, "Accept the connection details entered above.");
+            this.toolTip1.SetToolTip(this.Cancel_Button, "Close this window without applying the details entered here.");
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
